When a surface is created from a click on a slice, "add more points" is switched on once the creation finishes, whatever has happened in the meantime. If the toggle was switched off while the creation was still running, the panel goes back into creation mode by itself. A switch-off during that wait should stick. Creation that nobody interrupts should still continue into adding picks as it does today.

In the `IsCreatingNew` branch the click handler awaits `SurfaceCreate` and then calls `OnAddMorePoints(true)` unconditionally. That call assumes the panel is in the same situation as when the click arrived. `SurfaceCreate` is asynchronous, so other panel code can probably run before the continuation does. If something calls `OnAddMorePoints(false)` in that window, creation is cancelled properly, and then the late continuation sets the toggle again and calls `StartCreation`, because `IsInCreationMode` is false by then. The user sees a mode they have just left come back.

The continuation needs to know whether a switch-off happened during the wait. Checking the toggle's current state after the await is not enough: it may well be off during an ordinary first creation, which would explain why the code forces it on, so "off" does not mean "was switched off meanwhile". Checking `isActiveAndEnabled` would catch a disabled panel, but it would miss one that is disabled and enabled again before the await ends, and it would miss a user who simply clicks the toggle off. A small counter of switch-offs covers all of these: I take its value before the await and compare afterwards.

The natural place to count is the off branch of `OnAddMorePoints(bool)`, before the `IsInCreationMode` check. Counting inside that check would lose a switch-off that arrives when creation has already ended by another route. The panel's own reasons for leaving creation probably all go through this method, so none of them needs its own bookkeeping. The summary there says repeated calls do nothing, which stops being accurate for repeated off calls, so it has to be reworded. One thing still has to be checked: if `SurfaceCreate` itself makes the panel switch the toggle off as part of a normal creation, that would now count as an interruption.

Take a counter at 4 when the click arrives. With no interruption it is still 4 after the await, so `OnAddMorePoints(true)` runs and later clicks can add picks, just as now. If `OnAddMorePoints(false)` runs once during the wait, the present lines still end with the toggle on and creation started; with the comparison, the counter is 5, the call is skipped and the toggle stays off. The surface has been created in both cases, so I leave the handler's result alone: the click was still used, even if the mode does not continue.

`ModelPanelFaults` and `ModelPanelHorizons` both derive from this class, so they get the corrected behaviour without any change of their own. A test should hold `SurfaceCreate` on a task it controls, switch the toggle off, complete the task and check that creation mode stays off. A second should complete it undisturbed and check that the toggle ends on. A third should switch off and on again during the wait and check that the later choice is kept.

@@ -27,6 +27,12 @@
         [SerializeField] private ToggleButtonHelper m_addMorePointsToggle;
 
         IInterpretationController m_interpretationController;
+
+        /// <summary>
+        /// Goes up each time the toggle is switched off. A surface creation that is still running
+        /// compares it to find out whether creation mode was left in the meantime.
+        /// </summary>
+        int m_toggledOffCount;
 
         /// <summary>
         /// Each concrete panel supplies the surface type that SurfaceCreate receives.
@@ -76,10 +82,17 @@
             if (IsCreatingNew)
             {
 
+                int toggledOffCount = m_toggledOffCount;
+
+                await m_interpretationController.SurfaceCreate(geoModelLocation, m_surfaceType, sslvm.SliceId, sslvm.GetSliceIndex());
+
                 // After the first click creates the surface, the toggle is forced on, so creation
-                // mode continues and later clicks add picks.
-                await m_interpretationController.SurfaceCreate(geoModelLocation, m_surfaceType, sslvm.SliceId, sslvm.GetSliceIndex());
-                OnAddMorePoints(true);
+                // mode continues and later clicks add picks. If the toggle was switched off while
+                // the surface was being created, that choice is newer than the click and stands.
+                if (toggledOffCount == m_toggledOffCount)
+                {
+                    OnAddMorePoints(true);
+                }
             }
             else
             {
@@ -123,8 +136,10 @@
 
         /// <summary>
         /// The branch that follows reads IsToggledOn after SetToggle, not the argument, so the
-        /// toggle's actual state decides whether creation starts or is cancelled. Each branch acts
-        /// only when the mode differs, so repeated calls do nothing.
+        /// toggle's actual state decides whether creation starts or is cancelled. Creation is
+        /// started or cancelled only when the mode differs, so repeated calls do not restart or
+        /// cancel it again. Every switch-off is counted, even when there is nothing to cancel, so
+        /// that a surface creation still running does not turn the toggle back on.
         /// </summary>
         void OnAddMorePoints(bool isToggled)
         {
@@ -139,6 +154,8 @@
             }
             else
             {
+                m_toggledOffCount++;
+
                 if (IsInCreationMode)
                 {
                     CancelCreation(true);
